The static helpers for account login entries only take one entry at a time. Anyone who receives a whole set of entries has to loop, carry the returned list from call to call, remember that an unchanged result is null, and work out separately which accounts a provider has dropped. We want to apply a complete batch to a list in a single call, optionally removing entries of named providers that are absent from the batch. It must follow the same matching and change rules as the single-entry helpers, whose results stay exactly as they are.

The two AddOrUpdate overloads each handle exactly one account. They answer with a flag and a list, and the list is null when nothing changed. That is convenient for one entry and awkward for several. A caller with five entries has to feed the list from one call into the next as an array, and has to keep the previous array whenever a call answers (false, null). Forgetting that second part loses the whole list, because the next call then treats null as "no list yet" and starts a fresh one.

The need is real because entries do travel in sets: the telephony user service has a callback, OnAuthenticationsChanged, that hands over a List of ATTAuthentication. Whether that handler should move to a batch call is a separate question that has to be checked there. The model class, however, is the right home for the rule, since it already owns matching by Account and merging.

The second half of the gap is removal. AddOrUpdate never drops anything, and the delete helper removes what it is told to remove. Neither answers the question "this is everything provider X has now, so what is gone?". A caller has to compute that difference by hand, and it is easy to get wrong when the list mixes entries of several providers.

I add one public helper, Synchronize, which takes the batch, the current array and an optional array of provider infos for which the batch is complete. It returns the same tuple shape as its siblings: true with a new list, or false with null. I prefer a separate name over a third AddOrUpdate overload, because this helper can also remove entries, and a name that promises only adding and updating would hide that.

Removal is scoped by ProviderInfo instead of being a plain yes/no switch. A boolean meaning "remove everything missing" would delete another provider's accounts as soon as a batch from one provider arrived. Left at its default, the argument is null and nothing is removed, so the harmless behaviour is the one a caller gets without thinking about it.

Take a list with accounts A and B of provider "p1" and C of provider "p2", and a batch with A in a new status plus an unknown D. With the present helpers, two calls give (true, [A, B, C]) and then (true, [A, B, C, D]), and B stays although "p1" no longer has it. Synchronize with "p1" named as complete gives (true, [A, C, D]). Without that argument it gives (true, [A, B, C, D]), the same as the two calls.

The batch must not grow a merge rule of its own. At present the single-entry overload holds the lookup, the append and the merge, and the overload with separate arguments repeats the lookup and the append, with one more copy for the missing list. A third version would be the one that drifts. So I move the rule into one private method, MergeEntry, which works on a list, appends the entry if no account matches and otherwise merges through Update, and reports whether the content changed.

The single-entry overload then reduces to copying the array, or starting an empty list, and calling MergeEntry. The case of a null array needs no branch any more: for an entry X and no array, the present lines build a list holding X and return true, and the new lines start from an empty list, find no match, append X and return true as well. A found entry is still the same instance that sits in the caller's array, so it is still changed in place. The one internal difference is that the array is now copied before it is known whether anything changed, which costs a small allocation in the unchanged case.

The overload with separate arguments keeps its two ways of building a candidate, because they really differ: without an existing entry both callbacks get null, and with one they get that entry and missing arguments fall back to its fields. The no-list case and the unknown-account case construct the very same object today, so they can share one branch once the lookup tolerates a null array. For account "100" and no array, the lookup now yields null, the callbacks receive null as before, and the result is again true with a list of one entry. Both paths then hand the candidate to the single-entry overload.

Merging in place makes failures in the middle of a batch unpleasant. If a loop over single calls meets a null entry at position three, the first two have already altered the caller's instances when the exception arrives. Synchronize therefore reads the whole sequence into a list and rejects null entries before it touches anything. That also means a lazily evaluated sequence is enumerated only once. A null batch throws ArgumentNullException and is not taken as empty, which matters here: read as an empty set, a failed fetch would wipe every entry of a provider declared complete.

A batch can name the same account twice. Merging both in turn would work, but if the account is new, the first batch entry would be appended and then altered by the second, so the caller's own batch object would change. I keep only the last entry per account before merging. Grouping preserves the order in which accounts first occur, so new accounts are appended in a predictable order.

Removal looks at accounts, not at the pair of account and provider. If the batch moves account A from "p1" to "p2" while "p1" is declared complete, A is in the batch and survives, and the merge then sets its new provider info. The reverse mistake, deleting A and adding it again, would lose the instance that others may hold. An empty batch with "p1" declared complete is legitimate and removes all "p1" entries; if nothing else remains, the answer is true with an empty list, which is distinct from the null that means no change.

One small trap is the accumulation of the flag. Writing it with a short-circuiting "or" would skip every merge after the first that reports a change, so I use the compound assignment the class already favours, which always evaluates the call. The lookup in MergeEntry stays linear, so a batch costs batch size times list size. Account lists are probably short, and a dictionary would need extra care to keep the "first match wins" behaviour when the list already contains duplicates.

Tests should pin the example above with and without a complete provider, an unchanged batch giving (false, null), a batch in which only the second entry changes something, and the last of two entries for one account winning. A null entry must throw and leave every existing instance as it was. An entry that switches provider must stay the same instance. For the existing overloads I would pin the null array, the unknown account, the changed entry and the unchanged entry, because those four outcomes now run through the shared method and must not move.

@@ -3,8 +3,10 @@
  * timestamp and assigned lines, and supplies static helpers that add, update, delete and serialize
  * arrays of such entries. The AddOrUpdate overloads look up an entry by Account and either append
  * a new one or merge the changes into the existing instance through Update, which also advances
- * LastStatusChange when content changed. The helpers return a new list only when something changed
- * and null otherwise, so callers check the flag before they use the list. Persistence goes through
+ * LastStatusChange when content changed. Synchronize applies a whole batch of entries by the same
+ * rule and can also remove entries that a provider no longer has. The helpers return a new list
+ * only when something changed and null otherwise, so callers check the flag before they use the
+ * list. Persistence goes through
  * the nested ATTAuthenticationDB type, which carries the account, provider info, status,
  * timestamp, failure count and an encrypted password, and is written as DataContract XML in a
  * UTF-8 string.
@@ -295,6 +297,29 @@
 
         #region admin
 
+        #region merge
+
+        /// <summary>
+        /// The one rule by which an entry gets into a list, shared by AddOrUpdate and Synchronize.
+        /// Matching uses exact, case-sensitive Account equality, and only the first match is used.
+        /// </summary>
+        /// <param name="a_list">List to change, never the caller's own collection.</param>
+        /// <param name="a_authentication">Entry to append or to merge.</param>
+        /// <returns>True if the entry was appended or the content of the match was modified.</returns>
+        private static bool MergeEntry(List<ATTAuthentication> a_list, ATTAuthentication a_authentication)
+            {
+            var auth = a_list.FirstOrDefault(x => x.Account == a_authentication.Account);
+            if(auth == null)
+                {
+                a_list.Add(a_authentication);
+                return true;
+                }
+
+            // A found entry is merged in place, so the instance known to the caller changes too.
+            return auth.Update(a_authentication).modified;
+            }
+        #endregion // merge
+
         #region add or update
 
         /// <summary />
@@ -310,28 +335,11 @@
             if(a_authentication == null)
                 throw new ArgumentNullException(nameof(a_authentication));
 
-            if(a_authentications == null)
-                return (true, new List<ATTAuthentication> { a_authentication });
-
-            // Matching uses exact, case-sensitive Account equality, and only the first match is
-            // used.
-            var auth = a_authentications.FirstOrDefault(x => x.Account == a_authentication.Account);
-            if(auth == null)
-                {
-                // The input array is copied rather than resized, and the new entry goes at the end
-                // of the copy.
-                var au = a_authentications.ToList();
-                au.Add(a_authentication);
-                return (true, au);
-                }
-
-            // A found entry is merged in place, so the instance inside the caller's array changes
-            // too, and the returned list is a copy holding that updated instance. Only modified is
-            // checked, and an entry that did not change yields (false, null).
-            if(auth.Update(a_authentication).modified)
-                return (true, a_authentications.ToList());
-
-            return (false, null);
+            // The input array is copied rather than resized. The copy holds the same instances, and
+            // an entry that did not change yields (false, null).
+            var auths = a_authentications?.ToList() ?? new List<ATTAuthentication>();
+            bool changed = MergeEntry(auths, a_authentication);
+            return (changed, changed ? auths : null);
             }
 
         /// <summary />
@@ -356,31 +364,17 @@
             if(string.IsNullOrWhiteSpace(a_account))
                 throw new ArgumentNullException(nameof(a_account));
 
-            // With no list there is no existing entry, so both callbacks are invoked with null,
-            // and LastStatusChange defaults to the current time.
-            if(a_authentications == null)
-                {
-                bool     changed = true;
-                var auths   = new List<ATTAuthentication>();
-                auths.Add(new ATTAuthentication(a_account, a_password, a_providerInfo, a_status?.Invoke(null), null, a_authenticationsFailedCount?.Invoke(null))
+            // get existing profile
+            var auth = a_authentications?.FirstOrDefault(x => x.Account == a_account);
+            // No list or unknown account: there is no existing entry, so both callbacks are invoked
+            // with null, and LastStatusChange defaults to the current time.
+            if(auth == null)
+                {
+                var added = new ATTAuthentication(a_account, a_password, a_providerInfo, a_status?.Invoke(null), null, a_authenticationsFailedCount?.Invoke(null))
                     {
                     Lines       = a_lines
-                    });
-                return (changed, auths);
-                }
-
-            // get existing profile
-            var auth = a_authentications.FirstOrDefault(x => x.Account == a_account);
-            // Unknown account: the callbacks again receive null, and the new entry is appended to
-            // a copy of the array.
-            if(auth == null)
-                {
-                var au = a_authentications.ToList();
-                au.Add(new ATTAuthentication(a_account, a_password, a_providerInfo, a_status?.Invoke(null), null, a_authenticationsFailedCount?.Invoke(null))
-                    {
-                    Lines       = a_lines
-                    });
-                return (true, au);
+                    };
+                return AddOrUpdate(added, a_authentications);
                 }
 
             // Builds a candidate from the existing entry in which each non-null argument overrides
@@ -397,10 +391,7 @@
                 ExternalLogin       = auth.ExternalLogin
                 };
             // A copy of the array comes back only when the merge modified the existing entry.
-            if(auth.Update(a).modified)
-                return (true, a_authentications.ToList());
-
-            return (false, null);
+            return AddOrUpdate(a, a_authentications);
             }
         #endregion // add or update
 
@@ -437,6 +428,54 @@
             return (changed, changed ? auths : null);
             }
         #endregion // delete
+
+        #region synchronize
+
+        /// <summary>
+        /// Applies a batch of entries to a list in one step. Every entry is added or merged as in
+        /// AddOrUpdate. For the providers in a_completeProviderInfo the batch counts as complete,
+        /// so their entries are removed when the batch does not contain the account.
+        /// </summary>
+        /// <param name="a_updates">Entries to apply; the last one wins if an account is repeated.</param>
+        /// <param name="a_authentications">Current entries, or null if there are none.</param>
+        /// <param name="a_completeProviderInfo">Providers to clean up, or null to remove nothing.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <returns>True and a new list if anything changed, otherwise false and null.</returns>
+        public static (bool changed, List<ATTAuthentication> authentications) Synchronize(
+            IEnumerable<ATTAuthentication>  a_updates,
+            ATTAuthentication[]             a_authentications       = null,
+            string[]                        a_completeProviderInfo  = null)
+            {
+            if(a_updates == null)
+                throw new ArgumentNullException(nameof(a_updates));
+
+            // Existing entries are merged in place, so the whole batch is checked before the first
+            // of them is touched.
+            var updates = a_updates.ToList();
+            if(updates.Any(x => x == null))
+                throw new ArgumentException("Batch contains a null entry", nameof(a_updates));
+
+            // One entry per account, in the order in which the accounts first occur.
+            var latest = updates.GroupBy(x => x.Account).Select(g => g.Last()).ToList();
+
+            var auths = a_authentications?.ToList() ?? new List<ATTAuthentication>();
+            bool changed = false;
+
+            // Only the account decides whether an entry is missing, so an entry that moves to
+            // another provider within the batch is kept and merged below.
+            if(a_completeProviderInfo?.Length > 0)
+                {
+                var accounts = new HashSet<string>(latest.Select(x => x.Account));
+                changed |= auths.RemoveAll(x => a_completeProviderInfo.Contains(x.ProviderInfo) && !accounts.Contains(x.Account)) > 0;
+                }
+
+            foreach(var update in latest)
+                changed |= MergeEntry(auths, update);
+
+            return (changed, changed ? auths : null);
+            }
+        #endregion // synchronize
 
         #region serialization
 
